The text driver cannot run a scripted play session. Every queued command runs before the next frame, so in a piped command list nothing moves between "walk 1 0" and "show", and there is no way to let time pass. Commands can only come from standard input. A blank line prints the usage text. A mistyped line such as "walk 1" throws inside the player loop and probably ends the session.

I want scripts that play out over real frames:
- a "wait N" command that lets N frames run before the next command,
- "#" comment lines and blank lines that are quietly skipped,
- an "echo TEXT" command to label the output,
- an optional third argument naming a script file whose commands run before the typed ones,
- bad lines reported and skipped instead of ending the run.

Today Main reads standard input on a background thread and pushes every line into a ConcurrentQueue. The callback passed to PlayerLoop.Run drains that queue completely before each frame. The comment above it says as much: queued commands run on the loop thread before each frame, so none lands in the middle of a Step. That keeps commands safe from racing the simulation. It also means that a whole piped file of commands is executed in one burst before the first Step that follows its arrival.

For an interactive player this hardly matters, because a human types slowly and frames pass between lines. For a script it defeats the point. Feeding "walk 1 0" then "show" through a pipe makes show report the players before any Step has run after the walk. So the report can never show the effect of the walk. There is nothing in the command set that stands for the passage of time.

Frames are the only clock I can rely on here. The callback is invoked once per frame, and the comment ties each invocation to the Step that follows it. So I make "wait N" mean "let N Steps run before the next command is taken". I do not measure seconds, which would need a timing source this driver does not otherwise use. Frame counts also make a script reproducible regardless of how fast the machine is.

Where the waiting lives is the main design question. The command function knows nothing about frames, and the tests call Program.command(m, line) directly from their own loop after Program.build(). So the counting has to stay in Main's callback, and command only needs to say how long to hold. I change its return type from void to int: the number of frames the next command must wait, which is 0 for everything except wait. Callers that use it as a statement, as the tests do, still compile and still get the same effects for every existing command. A tap, walk, aim, type, key or show line behaves exactly as before.

In the callback, a captured local hold carries the count across frames. The loop takes lines only while hold is 0. When a wait sets hold to N, draining stops at once, and that frame's Step runs as the first of the N. On each later frame the callback evaluates "hold > 0 && --hold > 0" and returns early while the count is still positive. The decrement comes before the test so that exactly N Steps separate the wait from the next command rather than N + 1.

Take "walk 1 0", "wait 3", "show". The walk and the wait are taken before Step A, and hold becomes 3. Before Step B the count drops to 2 and the callback returns. Before Step C it drops to 1 and returns. Before Step D it reaches 0, so show runs, after Steps A, B and C: three Steps, as asked. "wait 1" lets only the current frame's Step pass. "wait 0" returns 0, so the loop carries on in the same frame as if the line were absent.

Negative counts need care. If command returned -2, the loop condition hold == 0 would be false on that frame. The early-return test hold > 0 would also be false on every later frame, so the queue would never be drained again and the session would hang. Clamping with Math.Max(0, …) turns any count below 1 into "no wait". The count is parsed with CultureInfo.InvariantCulture to match how walk and aim already parse their numbers.

Scripts also need to come from somewhere other than a pipe, so that typed commands can follow them. Main already reads args[0] as the account and args[1] as the port. I take args[2], when present, as a path and read it with File.ReadAllLines, which needs System.IO imported. Its lines are enqueued before the reader thread is started, so every script line sits ahead of anything typed. With no third argument nothing changes.

There is also a subtle win with stdin at end of file. The null that makes the loop call Application.Quit is queued after the script lines. It therefore waits its turn behind any wait in the script, and a script run with empty input plays out fully before quitting.

Scripts want comments and spacing. Today a blank line splits into w[0] == "" and falls through to the usage message, and "# walk right" would do the same. I check for an empty verb or one starting with "#" first and return 0 silently. That is a visible change: a blank line no longer prints the usage line. I think that is what anyone sending blank lines wants. I also add "echo TEXT", which writes the rest of the line as is, so a transcript of several show reports can be labelled. Both new verbs go into the usage string, which now ends "show, echo TEXT, wait N". Since the usage string changes, any caller that compares it will notice.

The last gap is robustness. "walk 1" makes xy[1] throw IndexOutOfRangeException, "walk a b" and "wait x" throw FormatException, and "key Nope" makes Enum.Parse throw ArgumentException. A number too big for an int throws OverflowException. All of these escape the callback and probably end PlayerLoop.Run, so one typo in a long script loses the whole session.

I catch these four types around the call in Main's loop only. The loop prints "cannot run" with the trimmed line and the message, then moves on to the next line. Anything else is rethrown. That includes a TargetInvocationException from a main method invoked by tap, which is a real fault in the game rather than in the script. I keep the catch out of command on purpose, because tests calling it directly must keep seeing the same exceptions they see today.

A test could pin down the frame arithmetic: queue "wait 3" followed by a marker and count Steps before the marker runs. It should find three, and zero for "wait 0" and "wait -5". It should also check that command returns 0 for blank lines, "#" lines and every existing verb, and that "walk 1" still throws when command is called directly. Finally, a script argument's lines should run before typed ones, and the quit from end of input should wait behind a pending wait.

The header comment changes to list the third argument and the script syntax. The loop comment changes to describe how a wait holds the queue. The summary on command states what its new return value means.

@@ -1,9 +1,12 @@
 // Does the engine's part for main.cs: it sets up in code the objects that main's fields
 // and lookups name, adds main, runs the player loop in real time and feeds it the player's typed
-// commands. Arguments: the player's name (none: sign-in fails) and the match port.
+// commands. Arguments: the player's name (none: sign-in fails), the match port, and a script
+// file whose commands run before the typed ones. A script may hold # comments, blank lines and
+// wait N, which lets N frames run before the next command.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -105,12 +108,19 @@
         return m;
     }
 
-    public static void command(main m, string line)
+    /// <summary>
+    /// Runs one command line and returns how many frames must run before the next one is taken:
+    /// the count a wait asks for, otherwise 0. Blank lines and lines starting with # do nothing.
+    /// </summary>
+    public static int command(main m, string line)
     {
         // Splits only at the first space, so the text after the verb keeps its own spaces for
-        // type.
+        // type and echo.
         string[] w = line.Trim().Split(new[] { ' ' }, 2);
         string rest = w.Length > 1 ? w[1] : string.Empty;
+        if(w[0] == "" || w[0].StartsWith("#")) {
+            return 0;
+        }
         if(w[0] == "tap") {
             GameObject o = GameObject.Find(rest);
             dfButton b = o == null ? null : o.GetComponent<dfButton>();
@@ -137,9 +147,18 @@
         else if(w[0] == "show") {
             Console.Write(show(m));
         }
+        else if(w[0] == "echo") {
+            Console.WriteLine(rest);
+        }
+        else if(w[0] == "wait") {
+            // A count below 1 lets the next command run in the same frame; a negative one would
+            // otherwise stop the queue for good.
+            return Math.Max(0, int.Parse(rest, CultureInfo.InvariantCulture));
+        }
         else {
-            Console.WriteLine("commands: tap NAME, walk X Y, aim X Y, type TEXT, key P, show");
-        }
+            Console.WriteLine("commands: tap NAME, walk X Y, aim X Y, type TEXT, key P, show, echo TEXT, wait N");
+        }
+        return 0;
     }
 
     public static string show(main m)
@@ -183,6 +202,13 @@
         }
         main m = build();
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        // The script's lines are queued before the reader thread starts, so they all run ahead of
+        // anything typed, and the null from the end of input waits behind them.
+        if(args.Length > 2) {
+            foreach(string script in File.ReadAllLines(args[2])) {
+                lines.Enqueue(script);
+            }
+        }
         // Console.ReadLine blocks, so a background thread reads lines and hands them over through
         // the queue. The null queued at end of input makes the loop quit.
         new Thread(() => {
@@ -193,15 +219,32 @@
             lines.Enqueue(null);
         }) { IsBackground = true }.Start();
         // Queued commands run on the loop thread before each frame, so none lands in the middle of
-        // a Step. After Quit, that frame's Step still runs, then Run returns.
+        // a Step. A wait of N stops taking commands: that frame's Step and N - 1 more run before
+        // the next command is taken, so the count drops before it is tested. After Quit, that
+        // frame's Step still runs, then Run returns.
+        int hold = 0;
         PlayerLoop.Run(() => {
+            if(hold > 0 && --hold > 0) {
+                return;
+            }
             string l;
-            while(lines.TryDequeue(out l)) {
+            while(hold == 0 && lines.TryDequeue(out l)) {
                 if(l == null) {
                     Application.Quit();
                 }
                 else {
-                    command(m, l);
+                    try {
+                        hold = command(m, l);
+                    }
+                    catch(Exception e) {
+                        // A mistyped line is reported and skipped instead of ending the session;
+                        // anything else, such as a failure inside main, still ends it.
+                        if(!(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                            || e is OverflowException)) {
+                            throw;
+                        }
+                        Console.WriteLine("cannot run \"" + l.Trim() + "\": " + e.Message);
+                    }
                 }
             }
         });
